The first scan sound of each kind is late. A clip is synthesized only when it is first played, so the scan that triggers it also pays for building the whole WAV. With sound switched on, the clips should normally be ready before the first scan, without holding up whoever switches sound on. With sound off, nothing should be synthesized, and playback should otherwise behave as it does today.

Each clip is a Lazy field that is synthesized on its first play: sample arrays are built, joined and given a RIFF header, all inside the call to Ok, Error or Box. The view models make those calls while handling a scan, so the first success, the first error and the first closed box each carry the full synthesis cost on the calling thread. That is the moment when the operator is waiting for the tone. Later plays of the same clip do not pay it again.

Speeding up the sample arithmetic would shorten that wait but leave it in the scan path, and it would risk changing the rounding of samples. The better lever is when the work happens. Enabled is the natural signal: the application assigns it from the saved settings, probably at startup, well before anyone scans. Today it is an auto-property, so assigning true only stores a value. I make the setter also queue a build of the three clips on a pool thread, and the assignment itself returns without waiting for them.

Take Enabled set to true, followed some time later by the first Ok(). At present the assignment does nothing more, and Ok() synthesizes its clip before playing. With the new setter, the success clip is the first one built in the background, so Ok() normally finds it ready. With Enabled set to false, no work is queued, and Play still returns at its check before reading the Lazy. If nobody assigns Enabled at all, it still starts as true and the first play builds the clip as before.

The settings screen needs some care, because it switches sound on and plays immediately. There a play can overlap the background build. The Lazy fields are probably in their default thread-safe mode, in which case one thread builds a clip and the other waits for it, so the worst case is about the wait we have now. The preview there also restores the previous value of Enabled straight after playing. The background loop therefore rereads Enabled before each clip and stops if sound has gone off; a clip already in progress is finished. Because the flag is now read from another thread, its backing field is volatile. Repeated assignments of true are harmless, since reading a Lazy that is already built costs almost nothing.

A failed build must not surface from the background either. I ignore the same three exception types there that playback already treats as non-critical; a default Lazy keeps the exception, so a later play meets it where it is handled today. The header comment says clips are synthesized on first play, which stops being the whole story, so it has to change too. A test should pin down that Enabled reads back what was assigned, that assigning false on a fresh start builds nothing, and that assigning true eventually builds all three clips without any play.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes three short 16-bit mono PCM WAV clips in memory and plays them through SoundPlayer.
  * Tone, Buzz and Silence build sample arrays, and Player joins them and adds a RIFF header. Each
- * clip is a Lazy field, so it is synthesized on its first play, and Enabled gates every playback.
+ * clip is a Lazy field: setting Enabled to true starts building the clips on a pool thread, a clip
+ * not built by then is synthesized on its first play, and Enabled gates every playback.
  */
 using System.IO;
 using System.Media;
@@ -15,7 +16,22 @@
 /// </summary>
 public static class ScanSounds
 {
-    public static bool Enabled { get; set; } = true;
+    // Volatile because WarmUp reads it on a pool thread.
+    private static volatile bool _enabled = true;
+
+    /// <summary>
+    /// Gates every playback. Setting it to true also builds the clips in the background, so that
+    /// the first scan does not wait for synthesis.
+    /// </summary>
+    public static bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            _enabled = value;
+            if (value) Task.Run(WarmUp);
+        }
+    }
 
     private const int Rate = 44100;
 
@@ -24,6 +40,23 @@
     public static void Error() => Play(ErrorPlayer);
 
     public static void Box() => Play(BoxPlayer);
+
+    private static void WarmUp()
+    {
+        foreach (var player in new[] { OkPlayer, ErrorPlayer, BoxPlayer })
+        {
+            // Sound may be switched off again while the clips are being built.
+            if (!Enabled) return;
+            try
+            {
+                _ = player.Value;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or TimeoutException or IOException)
+            {
+                // The Lazy keeps the exception, and Play handles it when the clip is needed.
+            }
+        }
+    }
 
     private static void Play(Lazy<SoundPlayer> player)
     {
